Settings are read back from PlayerPrefs as they were stored, and nothing checks them. The character, music and cloud auto-sync choices are cast straight from stored ints. An id that names no member, such as one left from a removed character or a hand-edited pref, reaches callers as a bogus enum value. The volume properties can likewise return values below 0, above 1, or NaN.

Reading a setting back should always give something usable. An unknown enum number should fall back to that setting's existing default, and volumes should stay within 0 to 1, with NaN treated as full volume.

Several settings getters trust PlayerPrefs completely. GetUsedCharacter, GetSelectedMusic and AutoSync each read an int with GetInt and cast it straight to CharacterId, MusicType or CloudSaveAutoSync. The default is used only when the key is missing. If the key exists, whatever number it holds becomes the enum value.

In C# a cast from int to an enum never fails. Any number becomes a value of that enum type, even when no member carries it. So a stored 42 for "character" turns into (CharacterId)42 when no character has that id. It then flows into whatever picks the model or looks up the character. Synchronize writes it into the cloud snapshot as "character=42" instead of a name. The same holds for music selection, which GameController hands straight to InitializeGameAudio, and for the auto-sync mode.

Such numbers are quite plausible. An enum member can be removed or renumbered between releases while old saves keep the old int. Prefs can also be edited by hand on desktop builds.

The volume properties have the same weakness in a different shape. MasterVolume, MusicVolume and SoundVolume return PlayerPrefs.GetFloat as it is. The setters for master and music volume store whatever float they are given. A slider bug, a stored 1.5, a negative number or a NaN would be passed on to the audio code unchanged. A NaN is especially nasty, because it silently poisons any multiplication it takes part in.

For the enums I want one private helper in the keys region next to GetInt and GetBool. It takes the name, the enum's Type and the int default. It reads the int as GetInt does today and returns the default when Enum.IsDefined says no member has that number. Each call site keeps its own cast and its own default expression, so the defaults stay exactly what they are: saveDatabase.defaultCharacter, saveDatabase.defaultMusic and CloudSaveAutoSync.On.

I considered a generic version constrained to struct. In this C# it cannot be constrained to enums, and it would need Enum.ToObject or boxing tricks to convert back. Passing the Type and keeping the int is simpler and matches how the file already treats these values as ints. Enum.IsDefined with an int argument needs the enum to have an int underlying type. The existing (int) casts both ways suggest these three enums are int-backed, though I would still confirm that. System is already imported, so no new using is needed.

For volumes, two private helpers read and write a volume key. The reader returns 1f when the stored float is NaN and otherwise Mathf.Clamp01 of it. That keeps the documented "full until set" default and brings anything outside the range back into it. The writer stores the same sanitised value and still calls PlayerPrefs.Save right away, as the setters do now.

Clamping on write as well as on read matters. Otherwise a bad value would survive in the save and have to be corrected on every read forever. Clamping on read alone still matters too, because older saves may already hold bad values. The three properties then shrink to calls into these helpers, and the keys "masterVolume", "musicVolume" and "soundVolume" stay the same, so no stored data moves.

I am deliberately not rejecting undefined values in SetUsedCharacter or SetSelectedMusic. Callers pass real members today. The read-side fallback already makes a bad stored value harmless, and silently dropping a write would be a more surprising behaviour change.

I also leave TapIndicator alone. It is a plain on/off int, not an enum or a range, and it does not belong to this problem. The header comment at the top of the file describes what the getters do, so it gains a sentence saying that settings read back are checked. The comment on MasterVolume grows to state the clamping.

Some examples show the difference. A stored "character" of 42 returns (CharacterId)42 today; afterwards it returns saveDatabase.defaultCharacter. The snapshot then says that character's name instead of "character=42". A stored "masterVolume" of 1.5 returns 1.5 today and 1 afterwards. Setting MusicVolume to -0.2 stores -0.2 today and 0 afterwards. A stored NaN for "soundVolume" returns NaN today and 1 afterwards.

Values that are already valid read exactly as before, such as a defined character id or a volume of 0.4. When the keys are missing, the defaults are unchanged. The existing expectation that GetUsedCharacter returns CharacterId.Smurf still holds, because Smurf is a defined member, whether it comes from the default or from a stored id.

Tests should pin down three things. A raw PlayerPrefs.SetInt under the prefixed "character" key with an undefined number must make GetUsedCharacter return the configured default. The same applies to music and to autoSync, where the default is CloudSaveAutoSync.On. A raw stored 1.5 or -1 for masterVolume must read as 1 or 0, and a stored NaN must read as 1. Setting MusicVolume to 2 must leave 1 in a raw PlayerPrefs.GetFloat of the prefixed musicVolume key, which shows the clamped value is what gets stored.

@@ -4,8 +4,9 @@
  * defaults come from the two databases it receives. When a GameController exists, Init also
  * subscribes to its pickup and game-end events. Collected coins and end-of-run results then flow
  * into keys built from the pack and level, or from today's date for the daily challenge. The typed
- * getters and setters read and write those keys. Synchronize reads them back into a text snapshot
- * for the cloud.
+ * getters and setters read and write those keys. Settings read back from them are checked: a stored
+ * enum number that names no member falls back to that setting's default, and a volume stays within
+ * 0 to 1. Synchronize reads them back into a text snapshot for the cloud.
  */
 using System;
 using System.Text;
@@ -208,7 +209,9 @@
 
     #region characters, music and settings
     public CharacterId GetUsedCharacter() {
-        return (CharacterId)GetInt("character", (int)saveDatabase.defaultCharacter);
+        // A stored id that names no character, e.g. one left from a character that no longer
+        // exists, reads as the default character.
+        return (CharacterId)GetEnumValue("character", typeof(CharacterId), (int)saveDatabase.defaultCharacter);
     }
 
     public void SetUsedCharacter(CharacterId id) {
@@ -222,7 +225,8 @@
     }
 
     public MusicType GetSelectedMusic() {
-        return (MusicType)GetInt("music", (int)saveDatabase.defaultMusic);
+        // An unknown stored music number reads as the default music.
+        return (MusicType)GetEnumValue("music", typeof(MusicType), (int)saveDatabase.defaultMusic);
     }
 
     public void SetSelectedMusic(MusicType music) {
@@ -230,18 +234,19 @@
     }
 
     public float MasterVolume {
-        // Volumes default to full (1) until set. Each setter saves at once.
-        get { return PlayerPrefs.GetFloat(Key("masterVolume"), 1f); }
-        set { PlayerPrefs.SetFloat(Key("masterVolume"), value); PlayerPrefs.Save(); }
+        // Volumes default to full (1) until set. Each setter saves at once. Reads and writes are
+        // kept within 0 to 1, so a stored 1.5 reads as 1 and a stored NaN reads as full volume.
+        get { return GetVolume("masterVolume"); }
+        set { SetVolume("masterVolume", value); }
     }
 
     public float MusicVolume {
-        get { return PlayerPrefs.GetFloat(Key("musicVolume"), 1f); }
-        set { PlayerPrefs.SetFloat(Key("musicVolume"), value); PlayerPrefs.Save(); }
+        get { return GetVolume("musicVolume"); }
+        set { SetVolume("musicVolume", value); }
     }
 
     public float SoundVolume {
-        get { return PlayerPrefs.GetFloat(Key("soundVolume"), 1f); }
+        get { return GetVolume("soundVolume"); }
     }
 
     public bool TapIndicator {
@@ -250,7 +255,8 @@
     }
 
     public CloudSaveAutoSync AutoSync {
-        get { return (CloudSaveAutoSync)GetInt("autoSync", (int)CloudSaveAutoSync.On); }
+        // An unknown stored mode reads as On, the same as a missing one.
+        get { return (CloudSaveAutoSync)GetEnumValue("autoSync", typeof(CloudSaveAutoSync), (int)CloudSaveAutoSync.On); }
     }
     #endregion
 
@@ -365,5 +371,27 @@
     void SetBool(string name, bool value) {
         SetInt(name, value ? 1 : 0);
     }
+
+    int GetEnumValue(string name, Type enumType, int defaultValue) {
+        int stored = GetInt(name, defaultValue);
+        // Casting an int to an enum never fails, so a number that names no member would reach
+        // callers as a bogus value. It reads as the default instead.
+        if (!Enum.IsDefined(enumType, stored)) {
+            return defaultValue;
+        }
+        return stored;
+    }
+
+    float GetVolume(string name) {
+        float volume = PlayerPrefs.GetFloat(Key(name), 1f);
+        // NaN reads as the default full volume. Anything else is clamped to 0..1.
+        return float.IsNaN(volume) ? 1f : Mathf.Clamp01(volume);
+    }
+
+    void SetVolume(string name, float volume) {
+        // The same bounds as GetVolume, so a bad value is never kept in the save.
+        PlayerPrefs.SetFloat(Key(name), float.IsNaN(volume) ? 1f : Mathf.Clamp01(volume));
+        PlayerPrefs.Save();
+    }
     #endregion
 }
